What a stat row shows depends on the order and number of its updates, not only on its contents. When the increase first appears, the arrow and the powered-up value are placed from where the current value used to stand, so the three are not evenly spaced or centred until another refresh. The IsPreview answer is also settled once, so a row filled again later keeps showing or hiding the increase for its old values. The row should always match its current contents, and filling it should lay it out once. An increase set directly through HasIncreased must still be respected.

The core of the problem is in RefreshDisplay. When the increase is visible, it computes arrowX from tf_statValue.X, then computes totalWidth, and only then moves tf_statValue to its centred position. The arrow and the powered-up value are therefore placed next to the position the value had before this call. The value itself ends up in the right place, but its two neighbours lag one refresh behind.

An example with widths makes this concrete. Take a value 40 wide, an arrow 30 wide and a powered-up value 50 wide, with _padding at 30 and _arrowPadding at 20. While the increase is hidden, the value sits at 15 - 20 = -5. When the increase turns on, the present lines give arrowX = -5 + 40 + 20 = 55 and poweredUpX = 55 + 30 + 20 = 105. After that they move the value to 15 - 80 = -65.

The value then ends at -25 while the arrow starts at 55, so the gap between them is 80 instead of 20. A second RefreshDisplay with the same contents starts from -65 and puts the arrow at -5 and the powered-up value at 45, which is correct. This explains why the fault can easily go unnoticed: any further refresh with the same contents repairs it. The IsPreview setter, however, causes exactly one refresh, and callers normally set it right after SetData, so the wrong position is what remains.

The second dependency on order is in IsPreview. It evaluates value && _statPoweredUp > _statValue once and stores only the result, through HasIncreased. The request to preview is lost. If a row previews 40 against 45 and SetData then fills it with 45 and 45, _hasIncreased is still true, and the row shows an arrow between two equal numbers until someone sets IsPreview again. The existing comment even tells callers to run it after SetData.

The third point is wasted work that also produces half-filled layouts. SetData sets StatName, StatValue and StatPoweredUp, and each of these reaches RefreshDisplay. StatPoweredUp reaches it twice, once through StatPoweredUpStr and once on its own. That makes four layouts for one fill, and the first ones measure a mix of new and old text.

For the layout I compute the left edge of the whole group first and then walk to the right: value, gap, arrow, gap, powered-up value. No position is read back from the display objects, only widths. With the example widths the group starts at -65, the arrow lands at -5 and the powered-up value at 45, so it ends at 95. The middle of -65 and 95 is 15, which is half of _padding. The result is the same on the first call and on every later one.

The smallest repair would be to move the assignment of tf_statValue.X above the computation of arrowX. That would fix the spacing, but it would leave the IsPreview problem and the repeated layouts in place. Calling RefreshDisplay twice would hide the symptom and double the work. Since all three faults come from the row's display depending on its history, I prefer to derive the display from the contents in one place.

For the preview I keep the request itself in a nullable bool, _isPreview, and let RefreshDisplay work out _hasIncreased from it. Null means that no preview decision is in force and that _hasIncreased holds whatever was assigned directly. With this, the refill from 40 and 45 to 45 and 45 hides the arrow at the end of SetData, and a refill to 45 and 50 shows it, without another assignment to IsPreview.

HasIncreased needs care because it is a public setter marked with Observers.Setter, so it is probably also driven by bindings. If RefreshDisplay always recomputed the flag, a direct assignment would be overwritten at once. The setter therefore clears _isPreview before it stores its value. The most recent of the two decides: a direct HasIncreased survives later fills as it does today, and a later IsPreview takes over again. A row on which neither was ever set stays without an increase.

For the fill I use a flag, _isFilling, which makes RefreshDisplay return early while SetData assigns its four properties. I considered writing the text fields directly from SetData, but that would duplicate the formatting that StatValue and StatPoweredUp already do. The flag is reset in a finally block, followed by the one layout. If a lookup throws halfway, the row is not left permanently frozen, and the exception still reaches the caller.

StatPoweredUpStr currently sets tf_statPoweredUp and mc_arrow visible and then calls RefreshDisplay, which immediately overwrites both from _hasIncreased. Those two assignments never have a lasting effect, and with layouts held back they would only show stale content for the length of a fill. They can go. The extra RefreshDisplay at the end of StatPoweredUp can go too, because StatPoweredUpStr already asks for it.

The callers I know of keep working. They call SetData and set IsPreview, in some places to false and in one to a condition on the index and the mode. The comparison is still strict, so 40 against 45 shows the increase, 45 against 45 does not, and false hides it in either case. The visible difference for them is that the arrow and the powered-up value stand in the right place straight away. The signatures and the number format are not touched.

Several comments describe the old behaviour and have to follow. The header says that the last call wins, IsPreview says that it must run after SetData, and the summary of StatPoweredUpStr describes visibility being set and then undone. The remark in StatValue about the re-layout also needs to mention that SetData holds it back. Left as they are, they would suggest an order of calls that no longer matters.

A test should pin down three things. With widths 40, 30 and 50, turning the preview on after a hidden layout must give -65, -5 and 45, and a repeated refresh must not move anything. Setting IsPreview to true before or after SetData must give the same visibility, including a refill from 40 and 45 to 45 and 45, which must hide the arrow. Finally, HasIncreased set to true after IsPreview was set to false must still show the increase after another SetData.

@@ -1,9 +1,10 @@
 /*
  * Displays one stat row of a power-up: name, current value and, when it rises, an arrow and the
  * powered-up value, laid out side by side. SetData fills the values from a PowerUpStat and a
- * ChampionVO, and IsPreview then decides whether the increase shows. The setters that change text
- * or the increase flag call RefreshDisplay. RefreshDisplay recomputes visibility and X positions
- * from the current text widths, so the last call wins.
+ * ChampionVO, and IsPreview decides whether a rise shows; the two can be set in any order. The
+ * setters that change text or the increase call RefreshDisplay, which SetData holds back until the
+ * whole row is filled. RefreshDisplay derives visibility and X positions from the current contents
+ * alone, never from where the elements stood before, so repeating it changes nothing.
  */
 namespace UserInterface.Menus.PowerUp.Controls
 {
@@ -19,7 +20,7 @@
     public class PowerUpStatItem : Sprite
     {
         /// <summary>
-        /// Horizontal offset of the group; RefreshDisplay positions around half of it.
+        /// Horizontal offset of the group; the row is centred around half of it.
         /// </summary>
         private float _padding= 30;
         /// <summary>
@@ -30,7 +31,19 @@
         private string _statName;
         private float _statValue;
         private float _statPoweredUp;
+        /// <summary>
+        /// Whether the arrow and the powered-up value show. Follows from _isPreview and the values
+        /// while a preview decision is in force, else it is what HasIncreased was set to.
+        /// </summary>
         private bool _hasIncreased;
+        /// <summary>
+        /// The last IsPreview request; null when there was none or HasIncreased was set since.
+        /// </summary>
+        private bool? _isPreview;
+        /// <summary>
+        /// True while SetData fills the row; RefreshDisplay does nothing during that time.
+        /// </summary>
+        private bool _isFilling;
         private Game.Stats.Type _statType;
 
         private TextBase tf_statName;
@@ -118,7 +131,7 @@
             {
                 _statValue = value;
                 // Formats with ##0.## (up to two decimals) and goes through StatValueStr, which
-                // triggers the re-layout.
+                // asks for the re-layout; SetData holds it back until the whole row is filled.
                 StatValueStr = string.Format("{0:##0.##}", value);
             }
         }
@@ -129,8 +142,8 @@
             set
             {
                 _statPoweredUp = value;
+                // StatPoweredUpStr asks for the re-layout.
                 StatPoweredUpStr = string.Format("{0:##0.##}", value);
-                RefreshDisplay();
             }
         }
 
@@ -144,25 +157,27 @@
         }
 
         /// <summary>
-        /// Makes value and arrow visible, but RefreshDisplay hides them again unless _hasIncreased
-        /// is set.
+        /// Sets the powered-up text only; whether it shows is up to IsPreview or HasIncreased.
         /// </summary>
         public string StatPoweredUpStr
         {
             set
             {
-                tf_statPoweredUp.Visible = true;
-                mc_arrow.Visible = true;
                 tf_statPoweredUp.Text = value;
                 RefreshDisplay();
             }
         }
 
+        /// <summary>
+        /// Shows or hides the increase directly, whatever the values are. It replaces an earlier
+        /// IsPreview and holds until IsPreview is set again.
+        /// </summary>
         [Observers.Setter]
         public bool HasIncreased
         {
             set
             {
+                _isPreview = null;
                 _hasIncreased = value;
                 RefreshDisplay();
             }
@@ -184,28 +199,44 @@
         /// <summary>
         /// Shows the row's stat: its name, the champion's value (its stats before combat), and its
         /// powered-up value: the one the stat reports, else the row's champion's.
+        /// The row is laid out once, after all of them are set, and an IsPreview set earlier is
+        /// applied to the new values.
         /// </summary>
         public void SetData(PowerUpStat stat, ChampionVO champion)
         {
-            Game.Stats.Type type = stat.Stat.type;
-            StatType = type;
-            StatName = LocalizationManager.GetString(type.ToString());
-            // The current value comes from the champion argument.
-            StatValue = ValueOf(champion, type);
-            // eported_Value is nullable. When it is null, the value is taken from stat.Champion's
-            // pre-combat stats, not from the champion argument.
-            StatPoweredUp = stat.Stat.eported_Value ?? ValueOf(stat.Champion, type);
+            _isFilling = true;
+            try
+            {
+                Game.Stats.Type type = stat.Stat.type;
+                StatType = type;
+                StatName = LocalizationManager.GetString(type.ToString());
+                // The current value comes from the champion argument.
+                StatValue = ValueOf(champion, type);
+                // eported_Value is nullable. When it is null, the value is taken from
+                // stat.Champion's pre-combat stats, not from the champion argument.
+                StatPoweredUp = stat.Stat.eported_Value ?? ValueOf(stat.Champion, type);
+            }
+            finally
+            {
+                // Released even when a lookup throws, so that the row can still be laid out later.
+                _isFilling = false;
+                RefreshDisplay();
+            }
         }
 
         /// <summary>
         /// Whether the row previews the power-up: its arrow and powered-up value show where the
-        /// value rises.
+        /// value rises. The request is kept, so it also holds for values that are set later.
         /// </summary>
         public bool IsPreview
         {
             // Example: value 40 and powered 45 shows the increase, 45 and 45 hides it, and false
-            // hides it either way. Run it after SetData, since it compares the stored values.
-            set { HasIncreased = value && _statPoweredUp > _statValue; }
+            // hides it either way. UpdateIncrease makes the comparison on each refresh.
+            set
+            {
+                _isPreview = value;
+                RefreshDisplay();
+            }
         }
 
         /// <summary>
@@ -231,30 +262,64 @@
         }
 
         /// <summary>
-        /// Centres the group around half of _padding. Example: value 40 wide, arrow 30, upgraded
-        /// value 50 gives totalWidth = 40 + 2*20 + 30 + 50 = 160, so the value starts at 15 - 80 =
-        /// -65. With no increase, a value 40 wide starts at 15 - 20 = -5.
+        /// Brings visibility and positions in line with the current contents. Does nothing while
+        /// SetData fills the row, which refreshes once at its end.
         /// </summary>
         private void RefreshDisplay()
         {
-            // Visibility is rewritten from _hasIncreased on each call, overriding anything a
-            // setter showed.
+            if (_isFilling)
+                return;
+
+            UpdateIncrease();
             tf_statPoweredUp.Visible = _hasIncreased;
             mc_arrow.Visible = _hasIncreased;
-            float arrowX, poweredUpX, totalWidth;
-            if (tf_statPoweredUp.Visible)
-            {
-                arrowX = tf_statValue.X + tf_statValue.Width + _arrowPadding;
-                poweredUpX = arrowX + mc_arrow.Width + _arrowPadding;
-
-                totalWidth = tf_statValue.Width + 2 * _arrowPadding + mc_arrow.Width + tf_statPoweredUp.Width;
-                tf_statValue.X = 0.5f * _padding - 0.5f * totalWidth;
-
-                mc_arrow.X = arrowX;
-                tf_statPoweredUp.X = poweredUpX;
-            }
+
+            if (_hasIncreased)
+                LayOutIncrease();
             else
-                tf_statValue.X = 0.5f * _padding - 0.5f * tf_statValue.Width;
+                tf_statValue.X = CentredStart(tf_statValue.Width);
+        }
+
+        /// <summary>
+        /// Applies the IsPreview request to the current values. Without one, _hasIncreased stays as
+        /// HasIncreased set it.
+        /// </summary>
+        private void UpdateIncrease()
+        {
+            if (_isPreview.HasValue)
+                _hasIncreased = _isPreview.Value && _statPoweredUp > _statValue;
+        }
+
+        /// <summary>
+        /// Places value, arrow and powered-up value from left to right as one centred group.
+        /// Example: value 40 wide, arrow 30, powered-up value 50 gives a total width of
+        /// 40 + 2*20 + 30 + 50 = 160, so they start at -65, -5 and 45.
+        /// </summary>
+        private void LayOutIncrease()
+        {
+            float valueWidth = tf_statValue.Width;
+            float arrowWidth = mc_arrow.Width;
+            float totalWidth = valueWidth + 2 * _arrowPadding + arrowWidth + tf_statPoweredUp.Width;
+
+            // Only widths are read from the elements. Their old X must not matter, since the value
+            // moves whenever the increase appears or a text changes its width.
+            float x = CentredStart(totalWidth);
+            tf_statValue.X = x;
+
+            x += valueWidth + _arrowPadding;
+            mc_arrow.X = x;
+
+            x += arrowWidth + _arrowPadding;
+            tf_statPoweredUp.X = x;
+        }
+
+        /// <summary>
+        /// Left edge of something that wide when centred around half of _padding. Example: a value
+        /// 40 wide on its own starts at 15 - 20 = -5.
+        /// </summary>
+        private float CentredStart(float width)
+        {
+            return 0.5f * _padding - 0.5f * width;
         }
     }
 }
